Tapping the boat in level 100 while nobody is aboard does nothing at all. The player cannot tell whether the tap was missed, the level is stuck, or the boat needs a passenger first. An empty boat should answer the tap with a short lean toward the opposite shore and then settle back exactly where it was, without counting as a trip. It must not delay a real crossing: if a passenger boards and the boat is tapped again mid-lean, the boat leaves at once. Level designers should be able to tune the lean or turn it off.

f_MoveBoat has a single condition, b_isLoaded && !b_isMoving, and no other branch. When it holds, the method raises b_isMoving and starts the trip coroutine. When it fails, the call returns without any visible effect. Two quite different situations share that silence: a boat already under way, and a boat standing at a shore with nobody in it. The first needs no answer, because the player can see it moving. The second is the one where the player learns nothing.

The comment on b_isLoaded says the same in words: f_MoveBoat does nothing until the flag is true. The level controller calls f_MoveBoat on the boat it finds, and a boarding button sets b_isLoaded, so an empty tap probably arrives here and ends here. This method is the right place for the answer, since it already knows both whether there is a load and whether a trip is running. Putting the cue in the controller would mean exposing b_isMoving, which is private.

I want the cue to say something about the puzzle, so the boat leans toward the far shore and comes back, rather than shaking in place. The far shore follows from m_currentBoatPos: for Bottom it is m_topBoatPos, otherwise m_bottomBoatPos. Vector3.MoveTowards gives the outward point and cannot overshoot the far shore however large the distance is set. DOLocalMove with a WaitForSeconds of the same length then does each half, in the same coroutine style the boat already uses.

The obvious shortcut is to reuse b_isMoving for the lean, but that would be wrong. A player who taps the empty boat, quickly boards a button and taps again would have the second tap swallowed, because the trip condition requires b_isMoving to be false. A separate flag, b_isNudging, keeps the two movements apart. A lean blocks only another lean, and a loaded tap always wins.

For the loaded tap to win cleanly, the lean has to be stopped first. Otherwise its coroutine would wake during the crossing, start a tween back to the old shore and finally write the old position. So the trip branch calls f_StopNudge before anything else. That stops the coroutine by name, kills the tweens on the boat's transform and lowers the flag. It returns immediately when no lean is running, so an ordinary trip has nothing killed and starts as it does now.

Repeated taps are the other risk. The rest position is read from transform.localPosition when the lean begins, because I would rather trust where the boat actually is than assume the level places it exactly on its configured shore point. If a second lean could begin halfway through the first, it would take the displaced point as its rest position and the boat would creep across the water. The b_isNudging check rules that out, and writing restPos back at the end removes any leftover from a tween finishing a frame late.

Take a boat at local (0, -2.2, 0) with m_currentBoatPos at Bottom, an assumed m_topBoatPos of (0, 2.2, 0), and b_isLoaded false. Today the condition is false and the boat stays put, with no sign that the tap arrived. With the defaults of 0.15 and 0.12 it moves to (0, -2.05, 0) in 0.12 seconds and is back at (0, -2.2, 0) after about 0.24 seconds. m_currentBoatPos is still Bottom, and both b_isLoaded and b_isMoving are still false, so nothing about the puzzle has changed.

Now suppose a button boards during that lean and the boat is tapped 0.1 seconds after the first tap. b_isLoaded is true and b_isMoving is false, so the trip branch runs, the lean is cancelled and the crossing starts from slightly ahead of the shore. The crossing probably tweens to a fixed shore position, so the small head start should not change where it ends; that still has to be checked. I also expect a boarded button to be a child of the boat and so to lean with it, which deserves a look in the running level.

The distance and the half time become serialized fields with defaults, so existing levels get the cue without being touched. A distance of zero or less skips the lean entirely and gives back today's silence. If the boat object is deactivated mid-lean, the coroutine dies and the flag stays up, possibly with the boat a little off its place. The next loaded trip clears the flag, so the worst outcome is a missing cue, and I do not think that justifies a lifecycle handler.

A test should pin down that an empty tap displaces the boat toward the far shore, returns it to its exact starting position and leaves m_currentBoatPos alone. It should also cover two quick empty taps ending at the same rest position, a loaded tap during a lean reaching the other shore, and a zero distance leaving the boat still. The comment on b_isLoaded has to change too, since an empty tap now has an effect, and the description at the top of the file should mention the lean.

@@ -4,7 +4,8 @@
  * tweens the boat across, places each passenger on a free slot of the arrival shore and frees the
  * boat's slots. It then empties the passenger list and asks the level controller whether the level
  * is finished. b_isMoving and the disabled collider keep a second trip from starting during the
- * first.
+ * first. Tapping an empty boat starts no trip; the boat only leans toward the far shore and settles
+ * back, to show that it needs a passenger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Set by a boarding button; f_MoveBoat does nothing until it is true, and every finished
-        /// trip sets it back to false.
+        /// Set by a boarding button; f_MoveBoat starts no trip until it is true and only nudges the
+        /// empty boat instead. Every finished trip sets it back to false.
         /// </summary>
         public bool b_isLoaded;
         public List<Level100ButtonInfo> l_tapedButtons = new List<Level100ButtonInfo>();
@@ -61,18 +62,67 @@
         [SerializeField]
         private LevelController100 m_levelcontroller;
 
+        /// <summary>
+        /// How far, in local units, an empty boat leans toward the far shore when it is tapped. Zero
+        /// turns the nudge off.
+        /// </summary>
+        [SerializeField]
+        private float m_nudgeDistance = 0.15f;
+
+        /// <summary>
+        /// Seconds for each half of the nudge, out and back.
+        /// </summary>
+        [SerializeField]
+        private float m_nudgeHalfTime = 0.12f;
+
         private bool b_isMoving;
 
+        // Kept apart from b_isMoving so that a nudge never holds up a loaded trip.
+        private bool b_isNudging;
+
         public void f_MoveBoat()
         {
             if (b_isLoaded && !b_isMoving)
             {
+                f_StopNudge();
                 b_isMoving = true;
                 // Stopping by name before starting leaves at most one trip coroutine running, on
                 // top of the b_isMoving guard.
                 StopCoroutine("EnumMoveBoat");
                 StartCoroutine("EnumMoveBoat");
             }
+            else if (!b_isLoaded && !b_isMoving && !b_isNudging && m_nudgeDistance > 0f)
+            {
+                StartCoroutine("EnumNudgeBoat");
+            }
+        }
+
+        private IEnumerator EnumNudgeBoat()
+        {
+            b_isNudging = true;
+            Vector3 restPos = transform.localPosition;
+            Vector3 farPos = m_currentBoatPos == CurrentBoatPos.Bottom ? m_topBoatPos : m_bottomBoatPos;
+            transform.DOLocalMove(Vector3.MoveTowards(restPos, farPos, m_nudgeDistance), m_nudgeHalfTime);
+            yield return new WaitForSeconds(m_nudgeHalfTime);
+            transform.DOLocalMove(restPos, m_nudgeHalfTime);
+            yield return new WaitForSeconds(m_nudgeHalfTime);
+            // Lands exactly on the start, so repeated nudges cannot make the boat creep.
+            transform.localPosition = restPos;
+            b_isNudging = false;
+        }
+
+        /// <summary>
+        /// Cancels a running nudge so that it cannot pull the boat back during a trip.
+        /// </summary>
+        private void f_StopNudge()
+        {
+            if (!b_isNudging)
+            {
+                return;
+            }
+            StopCoroutine("EnumNudgeBoat");
+            transform.DOKill();
+            b_isNudging = false;
         }
 
         private IEnumerator EnumMoveBoat()
